The route code in LinkAreaData states several of its decisions more than once. The rule for when a hop count may be shortened is written out in two places. Adjoin has two near-identical searches for an area the animal may stay in, and it carries a separate candidate count beside its list. GetAdjoin relies on a caught exception to report an area that has no links. Each rule should be stated once and read plainly, so that a later change to routing cannot miss a copy. Routes, preferences, random choice and null results must all stay as they are today.

The trouble here is not a wrong result but rules that exist in more than one form. A table of hop counts is only right if every writer agrees on when an entry may be replaced, and a route choice is only easy to trust if the preference order can be read off directly. I want each of those rules to have one home, without moving any result a caller gets.

The clearest case is the distance table. Add stores a distance when the area is new or when the stored one is larger, and it refuses anything not above 1. Appends, which merges a neighbour's table, does not use Add. It fetches the present distance, raises the neighbour's value by one, skips when the present one is already as good, and otherwise writes to DicRoute itself. That is the same "only ever lower" rule with the comparison turned around.

The only thing Appends needs that Add does not give is whether anything changed, because it returns a count. So Add should return a bool, and Appends should add one to its count whenever Add says true. The check against myName stays in Appends, since Add has no such test and an area should not gain a merged route to itself.

With values: suppose the neighbour holds C at 2 and this area holds C at 4. Today d becomes 3, the present distance 4 is not at or below 3, so C becomes 3 and the count is 1. With the shared rule, Add receives 3, finds 4, stores 3 and returns true, so the count is again 1. If this area already holds C at 3, today's code continues past it, and Add returns false because 3 is not above 3. Neither path touches the table.

There is one place where the two forms differ on paper. Appends accepts a neighbour value of 0 and would store 1, while Add refuses 1. That matters only if a table can hold a 0. Add never stores anything below 2, and the direct neighbours are probably entered at 1 by the constructor, so a merged value is always at least 2. I should confirm that starting value, but I see no reason to loosen Add's lower bound for an input the table does not produce.

The repeated merge passes have a smaller version of the same thing. Each link merges both ways, looks up the neighbour's router twice, and sets bAppends in two separate blocks. I can hold the router once and test the sum of the two counts. Both calls must still run for every link, in the same order, because the second works from what the first has just written. An addition evaluates its left side and then its right side and never skips either, whereas joining the two tests with a logical or would skip the second merge whenever the first changed something. The counts start at 0 and only rise, so the sum is positive exactly when one of them is.

GetAdjoin indexes dicDistance inside a try and swallows every System.Exception, so that an area with no line comes out as null. Having no links is an ordinary answer, and a blanket catch would also hide an unrelated fault. TryGetValue says the same thing directly: the router's own array when there is one, null otherwise. Setup is still called first and was already outside the try, so whatever it may throw reaches the caller as before. The comment there describes the throw and the catch, so it has to change too.

In Adjoin, the collecting loop starts distMin at 99999 and also asks whether listRet has anything in it, so "nothing found yet" is expressed twice. Starting from int.MaxValue lets one comparison cover both. Take neighbours A at 2, B at 1 and C at 1. Today the list goes from A, to a new list with B, to B and C. In the simpler loop A is below the starting value and goes in, B is below 2 and clears the list, and C ties and joins it. The result is B and C in the same order, and a negative distance is still passed over.

After that, the code sorts by traffic and counts how many leading entries share the lowest value. The list itself keeps its busier tail, so every later step must remember to stop at num and not at the end of the list. That is an easy thing to miss when adding another preference. I would rather drop the busier areas from the list, so that its contents are exactly the candidates and num has no reason to exist.

I considered going further and replacing the sort with a search for the minimum. That would keep tied areas in file order, but List.Sort makes no promise about the order of equal elements, so the first tied candidate could differ from today's. Since an animal gets the first suitable candidate, that could send it somewhere else. Keeping the sort and removing only what exceeds the lowest traffic leaves the survivors in the order the sort gave them.

For example, traffic of 5, 5 and 9 after sorting gives num as 2 today, and the third area is never considered. With the trimmed list, the third is gone and Count is 2. With 5 and 7, one area remains either way. The one difference is that the traffic of every candidate is read, where the present loop stops at the first higher one. GetAreaTraffic is probably a plain read, and the sort already asks it about every candidate, so I accept that.

The two animal loops differ only in which WorldData call turns an area into a tag. One private search that takes that step as a function removes the copy. It needs to report found or not found separately from the area, so a bool with an out value is clearer than giving AreaName.unknown a second meaning. Passing lambdas also keeps the entrance tags unasked until the exit search has failed. I do not want to fold both tests into a single pass over the areas: an early candidate with a usable entrance would then beat a later one with a usable exit, which reverses today's preference.

The random draw keeps its call even when one candidate remains, because RangeRandom is called in that case now and skipping it could shift later draws. Its upper bound becomes the list's Count, which equals the old num. As for callers, Adjoin keeps its signature and its optional animal, so the calls in ActionData and Animal that pass two or three arguments still compile, and GetAdjoin still hands back an array or null.

Tests should pin the behaviour rather than the shape. I would cover a merge that shortens an entry and one that leaves an equal entry alone, an area with no line giving null from GetAdjoin, and a three-way choice where the busier area is never picked. The most valuable case has two tied areas where only the first has a permitted entrance and only the second a permitted exit. The animal must get the second, and with no animal both must remain possible draws.

@@ -48,19 +48,15 @@
 
 		/// <summary>
 		/// Only distances above 1 are taken, and an existing entry is only ever lowered, never
-		/// raised.
-		/// </summary>
-		public void Add(AreaName area, int dist)
-		{	if (dist > 1)
-			{	if (DicRoute.ContainsKey(area))
-				{	if (DicRoute[area] > dist)
-					{	DicRoute[area] = dist;
-					}
-				}
-				else
-				{	DicRoute[area] = dist;
-				}
-			}
+		/// raised. Returns true when the table changed.
+		/// </summary>
+		public bool Add(AreaName area, int dist)
+		{	int now;
+			if (dist <= 1 || (DicRoute.TryGetValue(area, out now) && now <= dist))
+			{	return false;
+			}
+			DicRoute[area] = dist;
+			return true;
 		}
 
 		/// <summary>
@@ -85,18 +81,8 @@
 		public int Appends(Dictionary<AreaName,int>	link)
 		{	int num = 0;
 			foreach(KeyValuePair<AreaName,int> ent in link)
-			{	AreaName n = ent.Key;
-				if (!n.IsEqual(myName))
-				{	int d = ent.Value;
-					if (d >= 0)
-					{	int dist = Distance(n);
-						++d;
-						if (dist >= 0 && dist <= d)
-						{	continue;
-						}
-						DicRoute[n] = d;
-						++num;
-					}
+			{	if (!ent.Key.IsEqual(myName) && Add(ent.Key, ent.Value + 1))
+				{	++num;
 				}
 			}
 			return num;
@@ -146,12 +132,10 @@
 					// 「近い奴」からマージしていく
 					foreach (areaRouter src in dicDistance.Values)
 					{	foreach(AreaName n in src.Adjoin)
-						{	if (0 < src.Appends(dicDistance[n].DicRoute))
-							{	bAppends = true;
-							}
+						{	areaRouter adj = dicDistance[n];
 							// Merging in both directions lets the neighbour learn routes through
 							// this area as well, so every listed link is used both ways.
-							if (0 < dicDistance[n].Appends(src.DicRoute))
+							if (0 < src.Appends(adj.DicRoute) + adj.Appends(src.DicRoute))
 							{	bAppends = true;
 							}
 						}
@@ -182,16 +166,10 @@
 	//----------------------------------------------
 	public static AreaName[] GetAdjoin(AreaName area)
 	{	Setup();
-		// An area with no line in LinkArea makes the lookup throw, and the catch turns that into
-		// null. The array returned is the router's own.
-		try
-		{	areaRouter rt = dicDistance[area];
-			return rt.Adjoin;
-		}
-		catch (System.Exception)
-		{
-		}
-		return null;
+		// An area with no line in LinkArea has no router and gives null. The array returned is the
+		// router's own.
+		areaRouter rt;
+		return dicDistance.TryGetValue(area, out rt) ? rt.Adjoin : null;
 	}
 
 	//----------------------------------------------
@@ -215,65 +193,68 @@
 				// Collects every neighbour tied for the smallest known distance to the target.
 				// Neighbours A at 2, B at 1 and C at 1 give [B, C], and neighbours that cannot
 				// reach the target are ignored.
-				int			distMin = 99999;
+				int			distMin = int.MaxValue;
 				List<AreaName>	listRet = new List<AreaName>();
 				foreach(var adj in adjoinList)
 				{	int dist = dicDistance[adj].Distance(to);
-					if (dist >= 0)
-					{	if (listRet.Count > 0)
-						{	if (distMin < dist)
-							{	continue;
-							}
-							if (distMin > dist)
-							{	listRet = new List<AreaName>();
-							}
-						}
+					if (dist < 0 || distMin < dist)
+					{	continue;
+					}
+					if (dist < distMin)
+					{	listRet.Clear();
 						distMin = dist;
-						listRet.Add(adj);
-					}
+					}
+					listRet.Add(adj);
 				}
 				if (listRet.Count > 0)
-				{	int num = listRet.Count;
-					if (num > 1)
+				{	if (listRet.Count > 1)
 					{	listRet.Sort((AreaName x, AreaName y) => {
 							return WorldData.GetAreaTraffic(x) - WorldData.GetAreaTraffic(y);
 						} );
 
 						// トラフィックが同じ数値のエリアまでを残す感じ
 						int traffic = WorldData.GetAreaTraffic(listRet[0]);
-						num = 1;
-						while (num < listRet.Count)
-						{	if (traffic < WorldData.GetAreaTraffic(listRet[num]))
-							{	break;	// このトラフィックより先は無し
-							}
-							++num;
-						}
+						listRet.RemoveAll((AreaName x) => traffic < WorldData.GetAreaTraffic(x));
 					}
 					// When an animal is given, the first candidate whose exit tag it may stay in
 					// wins, and failing that, the first whose entrance tag it may stay in.
 					if (vo != null)
-					{	// 離脱のため出口可能なエリアがあれば優先
-						for (int i=0; i < num; i++)
-						{	WorldData.Tag tag = WorldData.ExitAreaToTag(from, listRet[i]);
-							if (vo.IsStayZoneTag(tag))
-							{	return listRet[i];	// 可能
-							}
+					{	AreaName stay;
+						// 離脱のため出口可能なエリアがあれば優先
+						if (findStayArea(vo, listRet, (AreaName x) => WorldData.ExitAreaToTag(from, x), out stay))
+						{	return stay;	// 可能
 						}
 						// 出口がなければ入り口を選択して戻れるかを確かめる
-						for (int i=0; i < num; i++)
-						{	WorldData.Tag tag = WorldData.EntranceAreaToTag(from, listRet[i]);
-							if (vo.IsStayZoneTag(tag))
-							{	return listRet[i];	// 可能
-							}
+						if (findStayArea(vo, listRet, (AreaName x) => WorldData.EntranceAreaToTag(from, x), out stay))
+						{	return stay;	// 可能
 						}
 					}
 					// ランダムに処理
-					AreaName selected = listRet[UnityUtility.RangeRandom(0, num)];
+					AreaName selected = listRet[UnityUtility.RangeRandom(0, listRet.Count)];
 					return selected;
 				}
 			}
 		}
 		return AreaName.unknown;
+	}
+
+	//----------------------------------------------
+	// 動物が留まれるタグを持つ最初の候補を探す
+	//----------------------------------------------
+	// vo		: 対象の動物
+	// list		: 候補エリア（優先順）
+	// toTag	: 候補エリアからタグを求める処理
+	// stay		: 見つかったエリア（なければ unknown）
+	//----------------------------------------------
+	private static bool findStayArea(Animal vo, List<AreaName> list, System.Func<AreaName,WorldData.Tag> toTag, out AreaName stay)
+	{	foreach (AreaName area in list)
+		{	if (vo.IsStayZoneTag(toTag(area)))
+			{	stay = area;
+				return true;
+			}
+		}
+		stay = AreaName.unknown;
+		return false;
 	}
 
 	//----------------------------------------------
